The per-tool status panel shows a stage, a detail line and a percentage, but nothing about time. During a long CPU, memory, GPU or disk test, the user cannot tell how long the run has lasted or roughly how long is left. Progress reports can be far apart, and in that gap the panel looks frozen. After a run ends, its duration is lost.

While a test runs, the panel should show a live elapsed time and, once enough progress exists to judge the rate, an estimate of the remaining time. After the run stops, fails or completes, it should show how long the run took. Hosts and tests should also be able to read the elapsed and remaining times.

`ToolTestView` holds its run state in `Stage`, `Title`, `Detail` and `Percentage`. `Begin` resets the percentage and switches to "running". `ReportProgress` clamps the value and may replace the detail, but only while running. `Stop`, `Fail` and `Complete` move the panel to a final stage. `OnPaint` draws a status dot, a bold title and a word-wrapped detail line. While running, the title gets " · 42%" appended. At the bottom edge it draws a thin track. Nothing in any of these paths records when a run started. The only thing that triggers a repaint is a state call, so if the tool goes quiet for a minute, the panel does not change for a minute.

The gap matters most for the tools this panel serves. Stress tests of the CPU, memory and GPU, and disk throughput runs, can take minutes. Percentage alone cannot answer "how much longer". The hosting panel only calls `Begin`, `ReportProgress` indirectly, and then `Stop`, `Complete` or `Fail`, so the view has to keep time itself. A stopped or failed run also loses its duration, which is useful when comparing runs.

I measure the run with a `Stopwatch` instead of `DateTime` stamps. It is monotonic, so a clock adjustment during a long test cannot make the run look negative or hours long. That needs `using System.Diagnostics;`, which is part of the framework. `Begin` restarts it. `Stop`, `Fail` and `Complete` freeze it through a small shared `Finish` method, so the last duration stays readable. `Ready` clears it, because a fresh card should not carry the previous run's time.

A repaint source is also needed between progress reports. A `System.Windows.Forms.Timer` at one second fits: it ticks on the UI thread, so the tick handler can call `Invalidate` directly without marshalling. `Timer` resolves unambiguously because no other namespace with a `Timer` type is imported. The tick handler only invalidates while `Stage` is "running" and otherwise stops the timer. `Finish` and `Ready` stop it anyway. The timer is disposed together with the tooltip in `Dispose`, and the comment there changes to match.

For the remaining time, the obvious formula is elapsed × (100 − p) / p, recomputed on every paint. That has two problems. First, between reports the percentage stays fixed while elapsed time grows, so the estimate grows too. The panel would say "3 minutes left" and then count upwards until the next report. Second, tools that run several passes and restart their percentage would mix two passes' rates.

So I fix the estimate at report time as an expected end on the run clock. At paint time, remaining is simply that end minus the current elapsed time, floored at zero. Between reports it counts down smoothly, and each report re-anchors it.

Phases are handled the same way. When a report is lower than the previous percentage, I start a new phase at the current clock time and percentage and drop the estimate. Rates are then measured from `phaseStart` and `phaseBase`, never across the drop.

Tiny samples give wild rates, so an estimate is only produced once the phase has advanced at least 2 points and lasted at least 3 seconds. A repeated report at the same percentage keeps the current estimate, so it keeps counting down.

Take an example run. It starts, and at 30 seconds it reports 10%. The phase has done 10 points in 30 s, so the remaining time is 30 s × 90 / 10 = 270 s and the expected end sits at 300 s. With no further reports, a paint at 60 s shows "01:00 · осталось ~04:00". Today's lines would show only "Выполняется · 10%" the whole time.

A different example: a first report of 1% after one second gives no estimate, because 1 point is below the threshold. The panel shows "00:01". A report that drops from 80 to 5 starts a new phase, and the next estimate uses only time spent after the drop.

The display goes at the right end of the title row, in `Ui.DialogMute` and the regular font, so it reads as secondary to the bold title. While running it shows the elapsed time, plus the remaining estimate when one exists and is at least a second. After a run it shows "за 02:15", as long as the run lasted at least a second. That way a `Fail` arriving on a panel that never started, with a zero clock, shows nothing extra.

The title rectangle shrinks by the measured width of this text plus a small gap. If that would leave the title less than 60 logical pixels, the timing text is dropped so the title keeps priority on narrow panels. Durations are formatted as "mm:ss", with hours added only when needed. For example, 83 seconds gives "01:23" and 3725 seconds gives "1:02:05".

Compatibility is tight on purpose. `Stage`, `Title`, `Detail` and `Percentage` keep exactly today's values. The title's percentage suffix is still added at paint time and never stored. Tests assert that `Complete` leaves Title "Тест завершён" and Percentage 100, and they pump until the stage is "running" with a nonzero percentage. Both still hold: `Complete` only calls `Finish` before its existing first line.

`ReportProgress` still ignores calls after a final verdict, because the stage check comes first. So a late report cannot restart the estimate either.

Two read-only properties, `Elapsed` and `Remaining`, expose the values for hosts and tests. `Remaining` returns null outside a run or before an estimate exists. Neither is written to the tooltip or the accessible name, so text that screen readers and tooltips already announce stays unchanged.

The comments need care. The header comment now mentions the run clock. The comment on `Set` says the clock, like `Percentage`, is left to the callers. The comment inside `ReportProgress` about late progress remains true as written.

Tests should pin down several behaviours. A report at 10% after at least 3 seconds yields a `Remaining` near nine times the elapsed phase time. A report under 2 points yields no estimate. A drop in percentage clears the estimate. `Stop`, `Fail` and `Complete` freeze `Elapsed` and make `Remaining` null. `Ready` resets `Elapsed` to zero.

@@ -5,9 +5,12 @@
  * in order: Ready and Device show the device card, Begin starts a run, ReportProgress updates it
  * only while running, and Stop, Fail or Complete end it. Complete picks a verdict by searching the
  * tool's report for fixed marker phrases. OnPaint then draws either the device grid or the stage
- * view from the shared Stage, Title, Detail and Percentage.
+ * view from the shared Stage, Title, Detail and Percentage. A run clock started by Begin and
+ * frozen by Stop, Fail or Complete adds the elapsed time, and while running an estimate of the
+ * time left, to the title row.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -126,6 +129,29 @@
         string[] deviceValues = new string[0];
         readonly ToolTip tips = new ToolTip();
         /// <summary>
+        /// Measures the current or last run: Begin restarts it, Stop, Fail and Complete freeze it,
+        /// and Ready clears it. A stopwatch is used instead of wall-clock time so a system clock
+        /// change cannot make a run look shorter or longer.
+        /// </summary>
+        readonly Stopwatch runClock = new Stopwatch();
+        /// <summary>
+        /// Repaints once a second while running so the elapsed time keeps moving between progress
+        /// reports, which can be far apart during a stress test.
+        /// </summary>
+        readonly Timer ticker = new Timer { Interval = 1000 };
+        /// <summary>
+        /// Start of the current progress phase, as run-clock time and percentage; a report lower
+        /// than the previous one starts a new phase so an estimate never mixes two passes.
+        /// </summary>
+        TimeSpan phaseStart;
+        int phaseBase;
+        /// <summary>
+        /// Run-clock time at which the run is expected to end, fixed at each progress report so
+        /// the remaining time counts down smoothly between reports; null until an estimate can be
+        /// made.
+        /// </summary>
+        TimeSpan? expectedEnd;
+        /// <summary>
         /// OnPaint, ReportProgress and Complete compare Stage against literal strings (ready,
         /// running, stopped, error, warning, unavailable, complete), so any new stage must use
         /// exactly matching text.
@@ -133,19 +159,37 @@
         public string Stage { get; private set; } = "ready";
         public string Title { get; private set; } = "Устройство";
         public string Detail { get; private set; } = "Нажмите кнопку запуска.";
+        /// <summary>
+        /// Time spent in the current run, or the frozen duration of the last one; zero after
+        /// Ready.
+        /// </summary>
+        public TimeSpan Elapsed { get { return runClock.Elapsed; } }
+        /// <summary>
+        /// Estimated time left in the current run, never negative; null when not running or while
+        /// too little progress has been reported to judge the rate.
+        /// </summary>
+        public TimeSpan? Remaining {
+            get {
+                if (Stage != "running" || expectedEnd == null) return null;
+                TimeSpan left = expectedEnd.Value - runClock.Elapsed;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
         public ToolTestView() {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Ui.ListBack;
             ForeColor = Ui.DialogFore;
+            // Ticks outside a run only stop the ticker, so a stale tick never repaints a verdict.
+            ticker.Tick += (sender, args) => { if (Stage == "running") Invalidate(); else ticker.Stop(); };
         }
         /// <summary>
         /// Central state change: a null detail becomes empty, the tooltip mirrors the detail, and
-        /// Invalidate forces a repaint; Percentage is left to the callers.
+        /// Invalidate forces a repaint; Percentage and the run clock are left to the callers.
         /// </summary>
         void Set(string stage, string title, string detail) {
             Stage = stage; Title = title; Detail = detail ?? ""; tips.SetToolTip(this, Detail); Invalidate();
         }
-        public void Ready(string tool, string detail = "Нажмите кнопку запуска.") { Percentage = 0; Set("ready", tool, detail); }
+        public void Ready(string tool, string detail = "Нажмите кнопку запуска.") { Percentage = 0; ResetClock(false); Set("ready", tool, detail); }
         public void Device(string name, params string[] values) {
             // Pipes become ": " so assistive technology reads each entry as "name: value".
             deviceName = name; deviceValues = values; AccessibleName = name; AccessibleDescription = string.Join("; ", values).Replace("|", ": ");
@@ -184,24 +228,26 @@
                 TextRenderer.DrawText(g, value, Font, new Rectangle(cell.X + labelWidth + Px(4), cell.Y, Math.Max(1, cell.Width - labelWidth - Px(4)), cell.Height), Ui.DialogFore, flags);
             }
         }
-        public void Begin(string name) { Percentage = 0; Set("running", "Выполняется", name); }
+        public void Begin(string name) { Percentage = 0; ResetClock(true); Set("running", "Выполняется", name); }
         public void ReportProgress(int percent, string phase = null) {
             // Progress arriving after Stop, Fail or Complete is ignored, so it cannot overwrite a
             // final verdict.
             if (Stage != "running") return;
+            int previous = Percentage;
             // Clamped to 0..100; for example, 130 becomes 100 and -5 becomes 0.
             Percentage = Math.Max(0, Math.Min(100, percent));
             if (!string.IsNullOrWhiteSpace(phase)) Detail = phase;
+            UpdateEstimate(previous);
             Invalidate();
         }
-        public void Stop() { Set("stopped", "Остановлено", "Проверка прервана пользователем."); }
-        public void Fail(string reason) { Set("error", "Не завершено", reason); }
+        public void Stop() { Finish(); Set("stopped", "Остановлено", "Проверка прервана пользователем."); }
+        public void Fail(string reason) { Finish(); Set("error", "Не завершено", reason); }
         public void Complete(string tool, string report) {
             // A null report is treated as empty so the Contains checks cannot throw. The branches
             // are tried in order: SMART reports "unavailable" before failure markers. CPU, memory
             // and GPU count as complete only when their success phrase is present, and otherwise
             // fall through to the warning branch. Any other kind shows the raw report.
-            Percentage = 100; report = report ?? "";
+            Finish(); Percentage = 100; report = report ?? "";
             if (Kind == WorkbenchTool.Smart) {
                 if (report.Contains("Данные SMART недоступны")) Set("unavailable", "SMART недоступен", "Контроллер не передал данные.");
                 else if (report.IndexOf("ПРОГНОЗИРУЕТСЯ ОТКАЗ", StringComparison.OrdinalIgnoreCase) >= 0 || report.Contains("ПОРОГ ДОСТИГНУТ"))
@@ -224,6 +270,57 @@
         /// gives 15.
         /// </summary>
         int Px(double value) { return Math.Max(1, (int)Math.Round(value * Ui.Dpi(this) / 96.0)); }
+        /// <summary>
+        /// Clears the estimate and phase, then either restarts the clock and ticker for a new run
+        /// or resets both to zero for the ready card.
+        /// </summary>
+        void ResetClock(bool start) {
+            phaseStart = TimeSpan.Zero; phaseBase = 0; expectedEnd = null;
+            if (start) { runClock.Restart(); ticker.Start(); }
+            else { runClock.Reset(); ticker.Stop(); }
+        }
+        /// <summary>
+        /// Freezes the run clock so the final duration stays visible, and drops the estimate.
+        /// </summary>
+        void Finish() { runClock.Stop(); ticker.Stop(); expectedEnd = null; }
+        /// <summary>
+        /// Re-anchors the expected end after a report: 10% reached 30 seconds into a phase gives
+        /// 30 * 90 / 10 = 270 seconds left, so the end lies at 300 seconds on the run clock.
+        /// </summary>
+        void UpdateEstimate(int previous) {
+            TimeSpan now = runClock.Elapsed;
+            // A drop in percentage means the tool began another pass; the old rate no longer
+            // applies.
+            if (Percentage < previous) { phaseStart = now; phaseBase = Percentage; expectedEnd = null; return; }
+            // An unchanged percentage keeps the current estimate counting down.
+            if (Percentage == previous) return;
+            int done = Percentage - phaseBase;
+            TimeSpan spent = now - phaseStart;
+            // Tiny samples give wild rates, so at least 2 points and 3 seconds of the phase are
+            // required.
+            if (done < 2 || spent < TimeSpan.FromSeconds(3)) return;
+            expectedEnd = now + TimeSpan.FromTicks(spent.Ticks * (100 - Percentage) / done);
+        }
+        /// <summary>
+        /// Formats a duration as minutes and seconds, adding hours only when needed: 83 seconds
+        /// give "01:23" and 3725 seconds give "1:02:05".
+        /// </summary>
+        static string FormatClock(TimeSpan time) {
+            if (time < TimeSpan.Zero) time = TimeSpan.Zero;
+            return time.TotalHours >= 1 ? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
+                : string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        }
+        /// <summary>
+        /// Text for the right end of the title row: elapsed time and any estimate while running,
+        /// the run's duration afterwards, and nothing for runs shorter than a second.
+        /// </summary>
+        string TimingText() {
+            if (Stage == "running") {
+                TimeSpan? left = Remaining;
+                return FormatClock(Elapsed) + (left.HasValue && left.Value >= TimeSpan.FromSeconds(1) ? " · осталось ~" + FormatClock(left.Value) : "");
+            }
+            return Elapsed >= TimeSpan.FromSeconds(1) ? "за " + FormatClock(Elapsed) : "";
+        }
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             Graphics g = e.Graphics;
@@ -246,7 +343,18 @@
             int titleHeight;
             using (Font titleFont = new Font(Font.FontFamily, Font.Size, FontStyle.Bold)) {
                 titleHeight = titleFont.Height + Px(compact ? 1 : 4);
-                Rectangle titleRect = new Rectangle(pad + mark, top, Math.Max(1, Width - 2 * pad - mark), titleHeight);
+                int titleWidth = Math.Max(1, Width - 2 * pad - mark);
+                // The run time sits at the right end of the title row; it is dropped when it would
+                // leave the title less than 60 logical pixels.
+                string timing = TimingText();
+                if (timing.Length > 0) {
+                    int timingWidth = TextRenderer.MeasureText(g, timing, Font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+                    if (titleWidth - timingWidth - Px(8) >= Px(60)) {
+                        titleWidth -= timingWidth + Px(8);
+                        TextRenderer.DrawText(g, timing, Font, new Rectangle(Width - pad - timingWidth, top, timingWidth, titleHeight), Ui.DialogMute, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                    }
+                }
+                Rectangle titleRect = new Rectangle(pad + mark, top, titleWidth, titleHeight);
                 // While running, the percentage follows the title, as in "Выполняется · 42%".
                 string title = Title + (Stage == "running" ? " · " + Percentage + "%" : "");
                 TextRenderer.DrawText(g, title, titleFont, titleRect, ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
@@ -264,8 +372,9 @@
             if (filled > 0) using (SolidBrush fill = new SolidBrush(stateColor)) g.FillRectangle(fill, bar.X, bar.Y, (int)(bar.Width * filled / 100.0), bar.Height);
         }
         /// <summary>
-        /// The ToolTip is a component owned by this control, so it is disposed with it.
-        /// </summary>
-        protected override void Dispose(bool disposing) { if (disposing) tips.Dispose(); base.Dispose(disposing); }
+        /// The ToolTip and the repaint timer are components owned by this control, so they are
+        /// disposed with it.
+        /// </summary>
+        protected override void Dispose(bool disposing) { if (disposing) { ticker.Dispose(); tips.Dispose(); } base.Dispose(disposing); }
     }
 }
